When the settings pane is checked for errors as a whole, it says only that something is wrong: the error text is always empty, so the user must hunt for the faulty page. Checking a single entry whose page has to be built loses that page's message too. The text should name each page kept as being in error, once, one per line in tree order, followed by the page's own message if it has one. Any remaining pages come last. When no such page exists the text stays empty. The true or false answers must not change.

The whole-view check, IsUserControlInErrorState, sets errorString to an empty string on its first line and never touches it again. It returns true when there is no shown page, when the shown page fails, and when the shown page passes but other pages are still cached in error or the view model reports a setting in error. In all of these the caller learns that something is wrong and nothing about where.

The information exists. Pages in error are held in mErrorControlList, each under a navigation entry with a DisplayName, and CheckUserControlForError has an overload that hands back the page's own message. The view simply never brings the two together in its whole-view check. It is the only place that knows every failing page at once, so the text belongs here and not in whatever calls the check.

There is a smaller version of the same loss in IsUserInterfaceInErrorState. When it has to build a page just to ask it, it calls the overload without a message, so a failing page returns true with errorMessage still empty. I take the message into a local there and assign it just before returning true. That way a page that passes, or an exception while the entry is being flagged, still leaves the out parameter empty on that path.

For the text itself I want one line per page. The format is the display name, a colon and the message, or the display name alone when the page has nothing to say. The display name is what the tree shows, so the user can match a line to an entry, and I need no new translatable wording around it.

Looping over the dictionary alone would be shorter, but a Dictionary promises no particular order and the text would not reliably follow the tree. I walk the navigation entries instead, each top-level entry followed by its sub-navigation, and look up the cached page for each with GetErrorControlForNavigation. That lookup goes by the page's runtime type, so an entry with a null Tag finds nothing and is skipped.

Several entries can share one page type, and then the walk meets the same page more than once. I keep a list of pages already reported so that each appears once. Which entry names it matters for pages implementing INavigationStepUserControl, because those decide per entry whether the error flag shows. SetErrorFlagForNavigationTab already holds that rule, so I pull it into a small method that both the flag and the summary use. The flag gets the same value as before: the page's answer for step pages, true for all others.

The walk can miss a cached page. A step page might deny the error for every entry asked about, or a page might be cached under an entry that the two levels do not reach. Leaving it out would give true with no explanation, so a second pass over the cache reports whatever is left, under the entry it is cached with. Those lines come last, since they have no better place in the tree order.

Take a cache holding a page for an entry named Shake with no message, and one for an entry named Wavelengths whose message is "Value out of range", with Wavelengths first in the tree. Today the check returns true and an empty string. With the new lines it returns true and two lines, "Wavelengths: Value out of range" and then "Shake", whichever of them was cached first.

If the shown page passes, nothing else is cached and the view model reports no setting in error, the check still takes the settings snapshot and returns false with an empty string. The summary is built only on the paths that return true. If the view model reports an error but no page is cached, there is nothing to name and the text stays empty. I say so in the method's comment and do not invent a generic sentence.

Asking cached pages for their messages is new work for this check, and a page can throw. Until now the whole-view check asked only the shown page, so a failure in some other page must not start to escape from it. The message lookup therefore catches and logs, as IsUserInterfaceInErrorState does, and falls back to the name alone. The per-entry question to a step page stays outside that guard. It is the same call that decides the flag, and I accept that risk.

A cached page may have recovered by the time it is asked. The view still counts it, because the cache is not empty, so I keep its name in the text but drop any message that comes with a passing answer. Pruning the cache at this point would alter the true or false result, and that has to stay as it is.

Checking a page could probably raise view model events that alter the cache while I am reading it. For that reason the second pass runs over a copy of the cache, and the tree walk collects its entries into a list before any page is asked. The lookups in the first pass finish before the page is checked, so they hold no open enumeration either.

The two settings view factories obtain the pane through Generate and only return it, so nothing changes for them. Whoever runs the whole-view check now receives text where there was none. Whether that text is displayed as it stands, and whether several lines fit there, still has to be checked.

A test should pin the order of the lines when pages are cached in the opposite order to the tree, and the bare name for a page without a message. It should also cover a single line for a page shared by two entries, a step page named under the entry it blames, and a page that throws while being asked. On the single-entry side, a freshly built failing page should return its message and a passing one an empty string. The false result with empty text deserves its own case, since that is the one callers rely on to proceed.

@@ -5,7 +5,8 @@
  * survives navigating away, and an entry in error gets IsVisible set so the tree can flag it. Tree
  * selection flows through OnNavigationSelected to the view model, while view model property and
  * error events flow back to update the flags, the summary tree and the cache. The view owns the
- * view model and disposes it in Dispose.
+ * view model and disposes it in Dispose. When the view as a whole is checked for errors, it names
+ * the pages in error and repeats what each of them reports.
  */
 using System;
 using System.Collections.Generic;
@@ -258,13 +259,16 @@
                         // is cached and its entry flagged; otherwise it is disposed at once.
                         UserControl newUserControl = (UserControl)Activator.CreateInstance(navigationObjectType, mPaneViewModel);
                         mPaneViewModel.SetHelpInformation(navigationObject.DisplayName, mPaneViewModel.HelpParameterSuite);
-                        if (CheckUserControlForError(newUserControl))
+                        string newControlErrorMessage;
+                        if (CheckUserControlForError(newUserControl, out newControlErrorMessage))
                         {
                             if (!IsUserControlInErrorControlList(navigationObject))
                             {
                                 AddUserControlToErrorControlList(navigationObject, newUserControl);
                             }
                             SetErrorFlagForNavigationTab(navigationObject, newUserControl);
+                            // Set last, so that a failure above leaves the message empty.
+                            errorMessage = newControlErrorMessage;
                             return true;
                         }
                         else
@@ -457,20 +461,22 @@
         }
 
         /// <summary>
-        /// A page implementing INavigationStepUserControl decides per entry whether the flag shows;
-        /// any other page flags its entry unconditionally.
+        /// Shows the entry's flag when its failing page attributes the error to that entry.
         /// </summary>
         private static void SetErrorFlagForNavigationTab(NavigationObject navigationObject, UserControl userControl)
         {
+            navigationObject.IsVisible = IsPageErrorOfNavigationObject(navigationObject, userControl);
+        }
+
+        /// <summary>
+        /// For a page already known to be in error: a page implementing INavigationStepUserControl
+        /// decides per entry whether the error belongs to it; the error of any other page belongs
+        /// to its entry unconditionally.
+        /// </summary>
+        private static bool IsPageErrorOfNavigationObject(NavigationObject navigationObject, UserControl userControl)
+        {
             INavigationStepUserControl navStepUserControl = userControl as INavigationStepUserControl;
-            if (navStepUserControl != null)
-            {
-                navigationObject.IsVisible = navStepUserControl.IsNavigationObjectInError(navigationObject);
-            }
-            else
-            {
-                navigationObject.IsVisible = true;
-            }
+            return navStepUserControl == null || navStepUserControl.IsNavigationObjectInError(navigationObject);
         }
 
         private void AddUserControlToErrorControlList(NavigationObject navigationObject, UserControl userControl)
@@ -549,6 +555,71 @@
         }
 
         /// <summary>
+        /// Names every cached error page once, one per line in tree order, each with the page's own
+        /// message if it has one. Empty when no page is cached.
+        /// </summary>
+        private string BuildErrorSummary()
+        {
+            List<string> summaryLines = new List<string>();
+            List<UserControl> reportedControls = new List<UserControl>();
+
+            foreach (NavigationObject navigationObject in GetNavigationObjectsInTreeOrder())
+            {
+                // Entries can share a page type, so a page may turn up again under a later entry.
+                UserControl errorUserControl = GetErrorControlForNavigation(navigationObject);
+                if (errorUserControl == null || reportedControls.Contains(errorUserControl))
+                    continue;
+
+                if (IsPageErrorOfNavigationObject(navigationObject, errorUserControl))
+                {
+                    reportedControls.Add(errorUserControl);
+                    summaryLines.Add(DescribePageError(navigationObject, errorUserControl));
+                }
+            }
+
+            // Pages that no entry in the tree accounted for are reported under the entry they are
+            // cached with. A copy is enumerated because checking a page may change the cache.
+            foreach (KeyValuePair<NavigationObject, UserControl> cachedError in mErrorControlList.ToList())
+            {
+                if (!reportedControls.Contains(cachedError.Value))
+                {
+                    reportedControls.Add(cachedError.Value);
+                    summaryLines.Add(DescribePageError(cachedError.Key, cachedError.Value));
+                }
+            }
+
+            return string.Join(Environment.NewLine, summaryLines);
+        }
+
+        /// <summary>
+        /// One line of the error summary: the entry's display name, followed by the page's message
+        /// when the page still reports an error and gives one.
+        /// </summary>
+        private static string DescribePageError(NavigationObject navigationObject, UserControl userControl)
+        {
+            string errorMessage;
+            try
+            {
+                if (!CheckUserControlForError(userControl, out errorMessage))
+                {
+                    errorMessage = string.Empty;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A page that cannot be asked is still named, only without a message.
+                Logger.SmpLogger.Error(ex.ToString());
+                errorMessage = string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(errorMessage))
+            {
+                return navigationObject.DisplayName;
+            }
+            return string.Format("{0}: {1}", navigationObject.DisplayName, errorMessage.Trim());
+        }
+
+        /// <summary>
         /// Builds the help pane from the entry's help parameter suite, and does nothing if the
         /// entry or the suite is null.
         /// </summary>
@@ -650,6 +721,26 @@
         private void SetIsVisibleForPMTOptics()
         {
             SetIsVisibleForNavigationObject(ReadersCommonResourceHelper.GetString("SensitivitySetting"), mPaneViewModel.IsPmtOpticsInError);
+        }
+
+        /// <summary>
+        /// Lists each top-level entry followed by its own sub-navigation entries, one level deep.
+        /// </summary>
+        private List<NavigationObject> GetNavigationObjectsInTreeOrder()
+        {
+            List<NavigationObject> navigationObjects = new List<NavigationObject>();
+            foreach (NavigationObject naviObj in mPaneViewModel.NavigationObjectList)
+            {
+                navigationObjects.Add(naviObj);
+                if (naviObj.SubNavigation != null)
+                {
+                    foreach (NavigationObject subItem in naviObj.SubNavigation)
+                    {
+                        navigationObjects.Add(subItem);
+                    }
+                }
+            }
+            return navigationObjects;
         }
 
         /// <summary>
@@ -760,13 +851,20 @@
         /// Error check for the whole view, in which having no shown page counts as an error. When
         /// the shown page passes, its cache entry and flag are cleared. False is returned, after
         /// taking the current settings snapshot, only when no cached error pages remain and the
-        /// view model reports no settings in error. errorString is always left empty.
-        /// </summary>
+        /// view model reports no settings in error.
+        /// </summary>
+        /// <param name="errorString">Names the cached error pages with their messages, one per line.
+        /// Empty when false is returned, and also when there is an error but no page is cached for
+        /// it.</param>
         public bool IsUserControlInErrorState(out string errorString)
         {
             errorString = string.Empty;
 
-            if (mUserControl == null) return true;
+            if (mUserControl == null)
+            {
+                errorString = BuildErrorSummary();
+                return true;
+            }
 
             if (!CheckUserControlForError(mUserControl))
             {
@@ -783,6 +881,8 @@
                 AddUserControlToErrorControlList();
             }
 
+            // Built after the cache is brought up to date, so the shown page is covered as well.
+            errorString = BuildErrorSummary();
             return true;
         }
 
